The grid snapping component only works for rows that scroll sideways. The selected item, the slow-down check and the resting position are all worked out from horizontal values alone, so a single-column list scrolled up and down gets the wrong selection and is sent sideways. We want to be able to set a grid up as a vertical list in the inspector, first item at the top, with the same selecting, snapping and scroll-to behaviour that rows have. Grids that are already set up must stay horizontal and behave exactly as they do now, without anyone touching them.

The component describes itself as snapping a horizontally scrolling grid, and the code takes that literally in three spots. The index lookup starts from the absolute value of the content's x. The check that lets snapping begin looks at the x component of the scroll velocity. The conversion from an index back to a content position multiplies the cell width and the horizontal spacing and writes only the x of the result. Nothing in the serialized settings lets a scene say that the list runs the other way.

For a column this goes wrong in every one of those spots at once. Take five items with cell 100 and spacing 20 in both directions, and a content offset of 250 upwards with x at 0. The lookup reads 0, and 0 is never greater than any of the start positions, so neither break is reached and the loop ends on index 4. The user is looking at the third item while the last one counts as selected.

The resting position for that index comes out as 100 times 4.5 plus 20 times 4, negated, so x is -530, while the offset that matters is never computed. The velocity test doesn't protect the user either: a column scrolling purely up or down has an x velocity of 0, which is below any positive threshold, so snapping doesn't wait for a flick to slow down.

With the grid set to vertical, the same state should read 250 as the offset. That passes the first cell, the gap up to 120, the second cell up to 220 and the gap up to 240, and lands in the third cell, so the index is 2. Its resting offset is 250 plus 40, which is 290 on y, with x at 0. The threshold then compares against the y velocity, so a fast flick coasts first, as it does in a row.

A horizontal grid at x = -250 has to give what it gives today, which is index 2 and a resting x of -290. The arithmetic for it stays the same, in the same order; only the way the numbers are fetched changes. I want that to hold exactly, because the colour, hops, boost, research and recipe screens all use this component and rely on its indices through calls such as ScrollToIx and TargetIx.

I considered reading the direction from the ScrollRect's own horizontal and vertical flags instead of adding a setting. That is tempting because there is nothing to configure, but a scroll rect can have both flags on, and an existing row might be set up that way without anyone noticing, since nothing here consults them. Guessing from the flags could silently flip such a grid. An explicit serialized field that defaults to Horizontal leaves every saved scene as it is, because a field missing from the saved data keeps its initializer.

Unity has an axis enum on RectTransform that would carry the same two values. I prefer a small enum of our own, because each value also has to say which end the first item sits at: left for a row, top for a column. That convention is what the sign of the content offset depends on, and it belongs next to the value somebody picks. I give the members explicit numbers so that reordering them later can't change what a saved scene means.

The alternative of a second component for columns, or of parallel vertical branches inside the lookup, would duplicate the cell-and-gap walk. The walk doesn't care about direction; it only needs a cell length, a gap length and a distance. So GetAlongScrollAxis picks the right component out of the content position, the cell size, the spacing and the velocity, and the loop stays a single loop. I rename its locals, because names ending in X would be misleading once they can hold a y value.

Going the other way, direction does matter. Later items in a row are brought in by moving the content left, which is negative x, whereas later items in a column come in by moving it up, which is positive y. GetContentPositionFromDistance is the one place that knows this, and it leaves the other component at 0. The lookup already takes the absolute value, so it accepts either sign without further work.

One detail needs care when the lengths are fetched ahead of the loop. Today the grid is read only inside the loop, so an empty content returns -1 without touching it at all. Reading the cell size up front would make an empty list depend on the grid having been found. I return early when there are no items, which keeps the -1 result and keeps the grid unread in that case.

The walk has two quirks that I leave alone. Its comparisons are strict, so an offset of exactly 0, or exactly on a cell's edge, matches nothing and falls through to the last index. And inside a gap the half-spacing test subtracts a larger offset from a smaller start, so it is always true and the gap always belongs to the item before it. Columns inherit both. Changing either would alter which item existing rows select, which is a different decision from supporting another direction.

The vertical setting carries an assumption about layout that mirrors the horizontal one. An offset of 0 has to put the leading edge of the first item at the snap point, which for a column means the top edge. Scenes probably get that through the content's pivot and anchors, and it still has to be checked when a column is first built. The grid also has to form a single column, just as the existing arithmetic only makes sense for a single row. A list that fills from the bottom up is not covered.

Tests should pin the horizontal numbers first: with cell 100 and spacing 20, x = -250 gives index 2 and index 2 rests at x = -290, y = 0, on a component whose new setting is never assigned. The vertical counterpart is y = 250 giving index 2 and a rest at x = 0, y = 290. Using different widths and heights, say a cell of 100 by 60, is worthwhile, because square cells would hide a mix-up between the two components.

I would also test an empty list on both settings, expecting -1, and the velocity gate. With the threshold at 400, a vertical grid moving at 600 on y and 0 on x must not snap yet, while a horizontal grid with those same velocities still may. Apart from that, the description at the top of the file has to stop claiming that the component is horizontal only and that the index comes from x, since both statements become false for a column.

@@ -1,11 +1,12 @@
 /*
- * Snaps a horizontally scrolling grid to one item at a time and enlarges the item at the snap
- * point. Awake finds the grid below this object and the ScrollRect above it. While the component
- * is enabled, each AppManager tick rebuilds the list of active items, derives the selected index
- * from the content's x position and eases the item scales. Once the pointer is up and the scroll
- * has slowed below a threshold, the tick also eases the content toward the selected or requested
- * item. Drag events received here are forwarded to the ScrollRect, and a drag in progress cancels
- * any target set through TargetIx.
+ * Snaps a scrolling grid to one item at a time and enlarges the item at the snap point. The grid is
+ * a single row that scrolls horizontally or, when set up that way in the inspector, a single column
+ * that scrolls vertically. Awake finds the grid below this object and the ScrollRect above it. While
+ * the component is enabled, each AppManager tick rebuilds the list of active items, derives the
+ * selected index from the content's position along the scroll axis and eases the item scales. Once
+ * the pointer is up and the scroll has slowed below a threshold, the tick also eases the content
+ * toward the selected or requested item. Drag events received here are forwarded to the ScrollRect,
+ * and a drag in progress cancels any target set through TargetIx.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,18 @@
 
 public class ScrollRectGridSnap : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IEndDragHandler, IDragHandler
 {
+    /// <summary>
+    /// Axis the content scrolls and snaps along.
+    /// </summary>
+    public enum ScrollAxis
+    {
+        /// <summary>One row of items, with the first item on the left.</summary>
+        Horizontal = 0,
+
+        /// <summary>One column of items, with the first item at the top.</summary>
+        Vertical = 1
+    }
+
     [SerializeField]
     private float _snapSpeed = 15f;
 
@@ -27,6 +40,12 @@
 
     [SerializeField]
     private float _unselectedScale = 1.0f;
+
+    /// <summary>
+    /// Horizontal by default, so grids saved without this setting keep scrolling sideways.
+    /// </summary>
+    [SerializeField]
+    private ScrollAxis _scrollAxis = ScrollAxis.Horizontal;
 
     [SerializeField]
     private SFXPreset _sfxSelectionChanged = null;
@@ -106,9 +125,9 @@
             return;
         }
 
-        // Snapping waits until the ScrollRect's inertia drops under the threshold, so a fast flick
-        // coasts across items first.
-        if (Mathf.Abs(this._scrollRect.velocity.x) < this._scrollThreshold)
+        // Snapping waits until the ScrollRect's inertia along the scroll axis drops under the
+        // threshold, so a fast flick coasts across items first.
+        if (Mathf.Abs(this.GetAlongScrollAxis(this._scrollRect.velocity)) < this._scrollThreshold)
         {
             var contentPosCurrent = (Vector2)this._content.localPosition;
 
@@ -288,36 +307,77 @@
         }
     }
 
+    /// <summary>
+    /// Component of the vector along the scroll axis: x when horizontal, y when vertical.
+    /// </summary>
+    private float GetAlongScrollAxis(Vector2 vector)
+    {
+        if (this._scrollAxis == ScrollAxis.Vertical)
+        {
+            return vector.y;
+        }
+        return vector.x;
+    }
+
+    /// <summary>
+    /// Content position that brings the point at this distance from the start of the grid to the
+    /// snap point. Later items are brought in by moving the content left when horizontal and up
+    /// when vertical, so only x is negated. The other axis stays at 0.
+    /// </summary>
+    private Vector2 GetContentPositionFromDistance(float distance)
+    {
+        var contentPos = Vector2.zero;
+
+        if (this._scrollAxis == ScrollAxis.Vertical)
+        {
+            contentPos.y = distance;
+        }
+        else
+        {
+            contentPos.x = -distance;
+        }
+
+        return contentPos;
+    }
+
     int GetIndexFromContentPosition(Vector2 contentPos)
     {
         int ix = -1;
 
-        // Uses the distance from the origin, so positive and negative x give the same index. For
-        // each item it walks a cell and then a gap. With cell 100 and spacing 20, x = -250 passes
-        // cell 0 (0–100), a gap (100–120), cell 1 (120–220) and a gap (220–240), then lands in
-        // cell 2 (240–340). With no items the result is -1.
-        var itemPosX = Mathf.Abs(contentPos.x);
-        var itemPosXStart = 0.0f;
+        // With no items the result is -1, and the grid is not read.
+        if (this._contentChildren.Count == 0)
+        {
+            return ix;
+        }
+
+        // Uses the distance from the origin along the scroll axis, so positive and negative offsets
+        // give the same index. For each item it walks a cell and then a gap. With cell 100 and
+        // spacing 20, x = -250 in a row or y = 250 in a column passes cell 0 (0–100), a gap
+        // (100–120), cell 1 (120–220) and a gap (220–240), then lands in cell 2 (240–340).
+        var cellLength = this.GetAlongScrollAxis(this._grid.cellSize);
+        var gapLength = this.GetAlongScrollAxis(this._grid.spacing);
+        var itemPos = Mathf.Abs(this.GetAlongScrollAxis(contentPos));
+        var itemPosStart = 0.0f;
 
         for (int childIx = 0; childIx < this._contentChildren.Count; childIx++)
         {
             ix = childIx;
 
-            if (itemPosX > itemPosXStart)
-            {
-                if (itemPosX < itemPosXStart + this._grid.cellSize.x)
+            if (itemPos > itemPosStart)
+            {
+                if (itemPos < itemPosStart + cellLength)
                 {
                     break;
                 }
             }
 
-            itemPosXStart += this._grid.cellSize.x;
-
-            if (itemPosX > itemPosXStart)
-            {
-                if (itemPosX < itemPosXStart + this._grid.spacing.x)
+            itemPosStart += cellLength;
+
+            if (itemPos > itemPosStart)
+            {
+                if (itemPos < itemPosStart + gapLength)
                 {
-                    if (itemPosXStart - itemPosX < this._grid.spacing.x * 0.5f)
+                    if (itemPosStart - itemPos < gapLength * 0.5f)
                     {
                         ix = childIx;
                     }
@@ -329,7 +389,7 @@
                 }
             }
 
-            itemPosXStart += this._grid.spacing.x;
+            itemPosStart += gapLength;
         }
 
         return ix;
@@ -341,17 +401,17 @@
 
         if (this._grid != null)
         {
-            // Targets the center of item ix, negated so that later items are brought in by moving
-            // the content left. With cell 100, spacing 20 and index 2, this gives -(100·2.5 +
-            // 20·2) = -290, the center of the third cell.
-            contentPos.x = this._grid.cellSize.x * (ix + 0.5f);
+            // Targets the center of item ix. With cell 100, spacing 20 and index 2, the distance is
+            // 100·2.5 + 20·2 = 290, the center of the third cell. That becomes x = -290 in a row
+            // and y = 290 in a column.
+            var distance = this.GetAlongScrollAxis(this._grid.cellSize) * (ix + 0.5f);
 
             if (ix > 0)
             {
-                contentPos.x += this._grid.spacing.x * ix;
-            }
-
-            contentPos.x = -contentPos.x;
+                distance += this.GetAlongScrollAxis(this._grid.spacing) * ix;
+            }
+
+            contentPos = this.GetContentPositionFromDistance(distance);
         }
 
         return contentPos;
